A download object can be used only once. After a download has ended, calling Initialize with another configuration and then StartDownload reports success, but nothing runs. Preparing another download on the same object should work: it should run afresh and cover only the newly configured files. Initialize should return false and leave everything alone while a download is still running, so a host can retry or continue safely.

StartDownload starts its thread only on the first call. Every later call returns 1 without restarting it, even when the earlier run is long over. Initialize replaces Vehicle, Conf and Status and then loads the files, but it does not touch programThread. A second Initialize therefore looks like fresh preparation, while the following StartDownload does nothing and still answers 1. This matters most after a failure: ECUDownloadBase reports errors such as 116, "Download service request failed.", and a retry on the same object is the natural next step.

Restarting the thread is not enough on its own. Initialize never empties m_lstFlashFiles, and GetSRecordContent probably appends to it, so a second run would carry the first run's files too. The total firmware length is also cached, and files added later are not counted, so it would still describe the old run. All three leftovers have to go together, before the new files are loaded.

I put this in Initialize rather than letting StartDownload restart whenever its thread has ended. A host that calls StartDownload twice today gets a harmless 1 the second time, and silently programming a vehicle again would be a nasty surprise. Requiring a new Initialize makes the second run deliberate. The reset also applies when Initialize is called twice before any start, so the second configuration replaces the first one's files instead of adding to them. Any subclass that fills the list before Initialize would lose those entries, which still has to be checked.

Take a first run with a.s19, then Initialize with b.s19. Under the present lines the list probably holds both files, StartDownload returns 1 with no new thread, and the status stays at the default that Initialize stored. Under the new lines the list is cleared first, the length goes back to zero, programThread is null, and StartDownload runs the process for b.s19 alone. Now take Initialize called in the middle of a.s19: today it swaps Conf and Vehicle under the running thread and returns whatever the load returns. With the AtDownloading check placed first it returns false, and the running download keeps its settings and files. A host that reacts to the final status at once may meet that false briefly, while the thread is still finishing, and can simply call again.

If the second load itself returns false, the old files are gone and a start would run with whatever was loaded, so hosts should keep heeding the return value. The comments on single use and on the cached length need to mention Initialize as well. Tests should pin down a second run after the first has ended, a list and length that match only the second configuration, a repeated StartDownload that still starts nothing, and a refusal during a run that leaves Conf, Vehicle and Status as they were. Whether the raw data log and subclass fields also carry state between runs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the state every download shares and exposes the IECUDownload calls. Initialize stores the
  * vehicle and configuration and loads the flash files, and StartDownload runs
- * _InnerDownloadProcess once on a background thread. GetDownloadStatus lets another thread read
+ * _InnerDownloadProcess on a background thread, once for each Initialize that is accepted.
+ * GetDownloadStatus lets another thread read
  * the status that thread writes, with confMutex guarding m_Status between them. Helper methods
  * send one hex request through VDSCore.MiddleWare, some wrapping it in a transaction.
  */
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Starts the thread only on the first call. Later calls return 1 without restarting it,
-		/// even after it has ended.
+		/// even after it has ended, until Initialize prepares another download.
 		/// </summary>
 		public int StartDownload()
 		{
@@ -78,8 +79,23 @@
 		}
 
 			
+		/// <summary>
+		/// Prepares one download. Calling it again forgets the flash files, their total length and
+		/// the ended thread of the download before, so that the next StartDownload runs the process
+		/// anew. While a download is still running it returns false and changes nothing.
+		/// </summary>
 		public bool Initialize(string vehicle, GALBERADownloadConf conf)
 		{
+			if(AtDownloading())
+			{
+				return false;
+			}
+
+			// Nothing of an earlier download may leak into this one.
+			programThread = null;
+			totalFirmwareLength = 0;
+			m_lstFlashFiles.Clear();
+
 			Vehicle = vehicle;
 			Conf = conf;
 			Rush.Data.DataContainer.Conf = conf;
@@ -247,7 +263,8 @@
 
 		/// <summary>
 		/// Summed from the loaded files on the first read that finds it zero, then cached. Files
-		/// added later are not counted, and an empty list is summed again on each read.
+		/// added later are not counted until Initialize resets the sum, and an empty list is summed
+		/// again on each read.
 		/// </summary>
 		protected long TotalFirmwareLength
 		{
